After its type checks, the Snowflake-context `Translate` in the Sorter translator does everything in one run of statements. It looks up the upstream CTE, builds the filtered source CTE, builds the select list and the inner select, names the temp table and attaches the issues. Locals from early steps stay in scope to the end, so a change to one step means reading all of them. Restructure it so that the overall sequence is readable at a glance and each step can be changed on its own. The generated SQL, exceptions, issues and their order must stay exactly as they are.

Once `pcSorter` and `pcCtx` are established, the Snowflake-context `Translate` works as one long sequence. It asks `pcCtx` for the upstream CTE name, stops if that name is empty, builds the source-data CTE and assembles the select list. It then builds the inner select, wraps and inlines the query, names the temp table, builds the statement and attaches issues. None of this is wrong, but the sequence itself is hard to see, because each step's details sit between one step and the next.

The cause is that three different jobs share one scope. The first is preparing the source, which needs the context and the upstream name. The second is describing the select, which needs only the sorter. The third is annotating the finished statement, which needs the statement, the sorter and the context. `upstreamCteName` matters only until the source CTE exists, and `selectList` matters only until `innerSelect` exists, yet both remain readable right down to the final return.

I therefore want `Translate` to keep the type checks and then read as a short list of steps: source CTE, inner select, inlined query, temp table, result. The details move into private helpers in the same class. `BuildSourceCteForSorter` covers the upstream lookup, its guard and the CTE itself. `BuildOutputColumnList` covers the columns, `BuildInnerSelect` covers the select, and `AttachSorterIssues` covers the annotations.

I leave the two type checks where they are. They introduce `pcSorter` and `pcCtx` as pattern variables, and the rest of the method depends on both. Moving them out would mean two more helpers that each check, throw and return a cast value, which adds indirection without making the sequence any clearer. They are also the first thing a reader should see at the entry point.

The upstream guard is a different case, and I move it together with the lookup. An empty name matters only because the CTE would have nothing to read from, so the check belongs beside the call that consumes the name. `Translate` then never handles a raw upstream name at all, and nobody can build the source CTE in this class while skipping the check.

The wrapping in `Sql.WithCte`, the call to `InlinePassThroughSourceData` and the temp-table naming stay in `Translate`. These are the lines that join the pieces, and `tempTableName` is used twice: once to build the statement and once in the returned result. Hiding it in a helper would force that helper to return two values, or the name to be computed twice. Keeping it local is simpler and makes it obvious that both uses are the same string.

Order needs care, because the context object may well have state. Today `GetUpstreamCteName` runs first, then the CTE is built, then the select list, then the select, and the issues are added last. The new `Translate` calls `BuildSourceCteForSorter` before `BuildInnerSelect`, so a sorter without an upstream CTE is still rejected before any select work begins. Inside `BuildInnerSelect` I put the column list in a local before calling `Sql.Select`, rather than writing the call inline as an argument, so the columns are still built ahead of the other select pieces.

The same care applies to the issues. The transaction-scope check comes first and the case-insensitive survivor check comes second, and each replaces `emitted` with what the context returns. `AttachSorterIssues` takes the statement as a parameter named `emitted`, so those two blocks keep their text and their order. The parameter type is `ISqlStatement`, the same static type as the present local, so the calls to the context should bind as they do now.

Take a sorter named `SRT_ORDERS` whose upstream lookup returns an empty string. Under the present lines, `upstreamCteName` is empty, the `string.IsNullOrEmpty` branch is taken and translation stops there. Under the new lines, `Translate` enters `BuildSourceCteForSorter`, the lookup returns the same empty string and the same branch is taken. The exception passes through `Translate` to the caller, and the only difference is one extra stack frame.

Now take the same sorter with an upstream name of `cte_orders` and `HasTransactionScope` set to true. Today the source CTE is built from `cte_orders`, the select is wrapped and inlined, the temp table is named from `SRT_ORDERS`, and the transaction-scope branch then runs on the resulting statement. With the helpers, the same calls receive the same arguments in the same sequence. The result carries the annotated statement and the same `tempTableName`.

Not every helper can be static. `BuildInnerSelect` uses `BuildCaseInsensitiveDedupQualify` and `BuildOrderByClauseOrNull`, which come from the base class and are probably instance members, so it stays an instance method. The other three work only through their parameters and through calls qualified by a type or by the context, so I make them static. That tells the reader they depend on nothing held by the translator.

I considered moving these steps into `InfPcSorterTranslatorBase`, since the class already takes its dedup and ordering pieces from there. The inlining, the temp table and the Snowflake context belong to this translator's output, though, and the base class presumably also serves the dbt side. I also keep the helpers private rather than protected and virtual, because nothing here calls for an extension point. It remains to be checked that no base member already uses one of the new names, since that would produce a hiding warning.

The header comment at the top of the file describes `Translate` as finding the upstream CTE and building everything itself. Once the lookup lives in a helper, that description is slightly off, so I reword it to say that `Translate` validates, runs the steps in order and delegates the larger ones. The comments beside the individual steps still hold, and they travel with the code they explain.

Tests should pin the behaviour and not the helpers, which are private. A plain sorter, one with a router group condition, and one that yields both a QUALIFY and an ORDER BY should each produce the same SQL text before and after. A sorter that triggers both issues should carry both, with the transaction-scope issue attached first. An empty upstream name should still throw `InvalidOperationException`, and the returned temp table name should match the one in the statement.

@@ -1,10 +1,12 @@
 /*
  * Turns a Sorter transformation into a Snowflake Scripting statement that fills a temp table from
  * an inline query. The Snowflake-context Translate validates the transformation and context types
- * and finds the upstream CTE. It builds a source-data CTE, filtered by any router group condition,
- * and selects the sorter's output columns from it. Distinct, dedup-qualify and order-by pieces
- * come from the base class. The CTE is then inlined, the query is wrapped in a temp-table
- * statement, and issues are attached. The dbt-context overload always throws.
+ * and then runs the translation steps in order, leaving the larger ones to private helpers. One
+ * helper finds the upstream CTE and builds a source-data CTE over it, filtered by any router group
+ * condition. Another selects the sorter's output columns from that CTE, with the distinct,
+ * dedup-qualify and order-by pieces coming from the base class. Translate inlines the CTE and wraps
+ * the query in a temp-table statement, and a last helper attaches the issues. The dbt-context
+ * overload always throws.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -59,6 +61,35 @@
                 + $"{nameof(IInfPcEtlIrToSnowflakeContext)}; got {context?.GetType().Name ?? "null"}.");
         }
 
+        // The source CTE comes first because that step rejects a sorter without an upstream CTE.
+        SqlCommonTableExpression sourceCte = BuildSourceCteForSorter(pcSorter, pcCtx);
+        SqlSelect innerSelect = BuildInnerSelect(pcSorter);
+
+        // The SELECT is first wrapped in a WITH holding the source CTE. It then goes to the
+        // pass-through inliner, which may fold that CTE into the query.
+        SqlQuery innerQuery = EtlSourceDataCteInliner.InlinePassThroughSourceData(
+            Sql.WithCte(innerSelect, null, new SqlWithElement[] { sourceCte }));
+
+        // The temp table is named with the source-qualifier convention from the sorter name. The
+        // same name is returned with the statement so later steps can read from it.
+        string tempTableName = InfPcInlineNamingConventions.TempTableForSourceQualifier(
+            pcSorter.Name);
+        ISqlStatement tempTableStatement = InfPcSourceQualifierSqlHelper.BuildTempTableFromSelect(
+            tempTableName,
+            innerQuery);
+
+        return SnowflakeTranslationResult.FromTempTableStatement(
+            AttachSorterIssues(tempTableStatement, pcSorter, pcCtx),
+            tempTableName);
+    }
+
+    /// <summary>
+    /// Builds the source-data CTE over the sorter's upstream CTE. Throws when there is no upstream.
+    /// </summary>
+    private static SqlCommonTableExpression BuildSourceCteForSorter(
+        InfPcSorterTransformation pcSorter,
+        IInfPcEtlIrToSnowflakeContext pcCtx)
+    {
         string upstreamCteName = pcCtx.GetUpstreamCteName(pcSorter);
         // Without an upstream CTE the select has no source, so translation stops with the sorter's
         // name in the message.
@@ -71,16 +102,20 @@
         // A router group condition resolved for this sorter becomes the WHERE filter of the
         // source-data CTE.
         SqlExpr groupCondition = InfPcRouterGroupConditionResolver.ResolveFor(pcSorter, pcCtx);
-        SqlCommonTableExpression sourceCte = EtlSourceDataCteBuilder.BuildSourceDataCte(
+        return EtlSourceDataCteBuilder.BuildSourceDataCte(
             pcCtx,
             pcSorter,
             upstreamCteName,
             aliasWithInputColumnNames: true,
             whereCondition: groupCondition);
+    }
 
+    /// <summary>Builds the aliased select list from the sorter's output columns.</summary>
+    private static SqlExpr[] BuildOutputColumnList(InfPcSorterTransformation pcSorter)
+    {
         // Each output column is sanitized once. The same text serves as both the selected name and
         // its alias, so keyword-named columns are wrapped identically on both sides.
-        SqlExpr[] selectList = pcSorter.OutputColumns
+        return pcSorter.OutputColumns
             .Select(column =>
             {
                 string columnName = EtlNameUtilities.SanitizeIdentifier(
@@ -92,10 +127,16 @@
                     Sql.AsClause(Sql.SimpleName(columnName), true));
             })
             .ToArray();
+    }
+
+    /// <summary>Builds the SELECT that reads the sorter's output from the source CTE.</summary>
+    private SqlSelect BuildInnerSelect(InfPcSorterTransformation pcSorter)
+    {
+        SqlExpr[] selectList = BuildOutputColumnList(pcSorter);
 
         // The FROM names SourceDataName, which the source CTE must match. Null clauses are
         // filtered out, so QUALIFY and ORDER BY appear only when their builders return one.
-        SqlSelect innerSelect = Sql.Select(
+        return Sql.Select(
             Sql.SelectBody(
                 BuildDistinctStartOptions(pcSorter),
                 selectList,
@@ -110,20 +151,16 @@
                     BuildCaseInsensitiveDedupQualify(pcSorter),
                     BuildOrderByClauseOrNull(pcSorter),
                 }.Where(clause => clause != null).ToArray()));
+    }
 
-        // The SELECT is first wrapped in a WITH holding the source CTE. It then goes to the
-        // pass-through inliner, which may fold that CTE into the query.
-        SqlQuery innerQuery = EtlSourceDataCteInliner.InlinePassThroughSourceData(
-            Sql.WithCte(innerSelect, null, new SqlWithElement[] { sourceCte }));
-
-        // The temp table is named with the source-qualifier convention from the sorter name. The
-        // same name is returned with the statement so later steps can read from it.
-        string tempTableName = InfPcInlineNamingConventions.TempTableForSourceQualifier(
-            pcSorter.Name);
-        ISqlStatement emitted = InfPcSourceQualifierSqlHelper.BuildTempTableFromSelect(
-            tempTableName,
-            innerQuery);
-
+    /// <summary>
+    /// Attaches the issues that apply to the sorter and returns the resulting statement.
+    /// </summary>
+    private static ISqlStatement AttachSorterIssues(
+        ISqlStatement emitted,
+        InfPcSorterTransformation pcSorter,
+        IInfPcEtlIrToSnowflakeContext pcCtx)
+    {
         // Transaction-scoped sorters still produce SQL, but the statement carries an
         // unsupported-feature issue for this element.
         if (pcSorter.HasTransactionScope)
@@ -145,6 +182,6 @@
                 IssueName.Etl_SORTER_CASE_INSENSITIVE_SURVIVOR_NORVEVEX);
         }
 
-        return SnowflakeTranslationResult.FromTempTableStatement(emitted, tempTableName);
+        return emitted;
     }
 }
